When a file exists in the packages of both a target system and one of its base systems, the file set only gives access to the most derived copy. The copies it overrides are opened as part of their packages but cannot be reached, so code cannot compare an override with what it replaces or merge the two. For any file in the set, let internal callers holding the concrete type find out which package priorities contain it, from base to derived, and open the copy at a chosen priority. Existing lookups and opens must keep giving the most derived copy.

The index maps each file name to a single int. While a package's files are being registered, the loop runs m_Files[file] = priority, so a later package simply overwrites the number left by an earlier one. Base metas are added first, so the number that survives belongs to the most derived package. That is right for the normal case, where an override should win, but it also throws away the knowledge that a base package holds the same file.

Take a base package at priority 0 and a derived one at 1, both holding blocks.xml. Today the entry is first 0 and then 1, so GetPriority("blocks.xml") gives 1 and Open("blocks.xml") reads from the service at index 1. The service at index 0 is still in m_PkgServices and could serve its copy, but nothing in the index says so, and Open accepts no priority. The data is one lookup away and simply is not recorded.

I make the index remember every priority per name, as a List<int> in the order the packages are added. GetPriority and the existing Open take the last element, which is the number the overwrite leaves today. GetPriorities returns the whole sequence, and a second Open overload takes the priority to read from. For the example the entry becomes 0, 1: GetPriority still gives 1, Open("blocks.xml") still reads package 1, and Open("blocks.xml", 0) reaches the base copy.

A simpler route would be to leave the index alone and let the new overload ask whichever service sits at the given index. I don't like that, because how a packaging service reacts to a name it does not hold would still have to be checked, and a caller would have no way of knowing which priorities are worth trying. It could also reach files that the filter left out of the set. Recording what GetFiles reported keeps the set's own contents as the only authority.

Priorities need not be contiguous. With three packages where only 0 and 2 hold a file, GetPriorities gives 0, 2 and asking for 1 must not touch the middle service. The overload therefore checks that the requested priority is in the recorded list before indexing m_PkgServices. The same check covers -1 and numbers beyond the last package, so those give null, just as the existing Open gives null for a null or unknown name, instead of an index exception.

Names are compared without regard to case, so a package that reports two names differing only in case would register the same priority twice under a plain append. The overwrite hides that today. I add a priority only when the list does not already contain it, so each package counts once. The key itself behaves as before: the dictionary keeps the spelling it sees first, both with the indexer and with TryGetValue followed by Add, and Contains still looks at the same keys.

GetPriorities hands out an array copy rather than the list, since a caller changing the list would alter which package Open picks. An unknown or null name gives an empty array, so a caller can loop without a special case. TargetMeta builds the set with itself, a subdirectory and a filter, and the constructor keeps those three parameters. I leave ITargetFileSet alone, so for now the new members serve only code that holds the concrete type; widening the interface would be a separate step that also affects any other implementers. The summary at the top of the source says a file maps to one package, so it has to describe the new arrangement.

A test should use a base and a derived directory sharing one file with different contents, plus one file unique to each. It should pin GetPriorities at 0, 1 for the shared file, check that Open with 0 and 1 returns the respective contents, and confirm that the one-argument Open matches priority 1. The base-only file should report just 0 and give null at 1. An unknown name should give an empty array, -1 from GetPriority and null from both overloads.

@@ -1,8 +1,9 @@
 /*
  * Builds a case-insensitive index of the files under a relative path, taken from a target meta and
  * its chain of base metas, and opens one packaging service for each directory that exists. Base
- * metas are added first, so a file present in several packages maps to the most derived meta's
- * package. Open reads through that package, and Dispose disposes every opened service.
+ * metas are added first, so the last package recorded for a file is the most derived meta's. Open
+ * reads through that package unless a priority is given, which also reaches the overridden copies in
+ * base packages. Dispose disposes every opened service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   internal sealed class TargetFileSet : ITargetFileSet, IDisposable {
     public TargetFileSet(TargetMeta meta, string relPath, string filter) {
       m_PkgServices = new List<IPackagingService>();
-      m_Files = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      m_Files = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
       AddFiles(meta, relPath, filter);
     }
 
@@ -32,14 +33,36 @@
     }
 
     public int GetPriority(string file) {
-      int priority;
+      List<int> priorities;
       // Gives -1 for a null or unknown file.
-      return file != null && m_Files.TryGetValue(file, out priority) ? priority : -1;
+      return file != null && m_Files.TryGetValue(file, out priorities) ? priorities[priorities.Count - 1] : -1;
+    }
+
+    /// <summary>
+    /// Gives the priorities of all packages that contain the file, from base to most derived.
+    /// The result is empty for a null or unknown file.
+    /// </summary>
+    public int[] GetPriorities(string file) {
+      List<int> priorities;
+      return file != null && m_Files.TryGetValue(file, out priorities) ? priorities.ToArray() : new int[0];
     }
 
     public Stream Open(string file) {
-      int priority;
-      return file != null && m_Files.TryGetValue(file, out priority) ? m_PkgServices[priority].OpenStream(file) : null;
+      List<int> priorities;
+      return file != null && m_Files.TryGetValue(file, out priorities)
+        ? m_PkgServices[priorities[priorities.Count - 1]].OpenStream(file)
+        : null;
+    }
+
+    /// <summary>
+    /// Opens the copy of the file in the package with the given priority, even if a derived package
+    /// overrides it. Gives null if that package does not contribute the file.
+    /// </summary>
+    public Stream Open(string file, int priority) {
+      List<int> priorities;
+      return file != null && m_Files.TryGetValue(file, out priorities) && priorities.Contains(priority)
+        ? m_PkgServices[priority].OpenStream(file)
+        : null;
     }
 
     public IEnumerator<string> GetEnumerator() {
@@ -70,12 +93,21 @@
         m_PkgServices.Add(pkgService);
         string[] files = string.IsNullOrEmpty(filter) ? pkgService.GetFiles() : pkgService.GetFiles(filter);
         foreach(string file in files) {
-          m_Files[file] = priority;
+          List<int> priorities;
+          if(!m_Files.TryGetValue(file, out priorities)) {
+            priorities = new List<int>();
+            m_Files.Add(file, priorities);
+          }
+          // Names that differ only in case count once per package.
+          if(!priorities.Contains(priority)) {
+            priorities.Add(priority);
+          }
         }
       }
     }
 
     private readonly List<IPackagingService> m_PkgServices;
-    private readonly Dictionary<string, int> m_Files;
+    // Priorities of the packages that contain each file, in ascending order.
+    private readonly Dictionary<string, List<int>> m_Files;
   }
 }
